The damaged-package cases stop short of some of the most likely kinds of damage. Nothing checks a package whose manifest.json or assets/original.png is missing, a manifest that claims a version newer than 2, or a stray file (rather than a folder) inside assets. The backup-recovery test also only covers the case where a good backup exists. When no backup loads, nothing pins down that Load fails and leaves every backup exactly where it was. These gaps should be covered so that a regression cannot silently lose or move a user's only remaining copy.

The theory fed by `Damaged` saves a valid 40x30 package and then applies one change. `LoadRejectsDamagedPackagesAndSaveKeepsThem` then demands an `InvalidDataException` from `Load`, and a failing `Save` that leaves the sorted recursive listing unchanged. Today there are eight changes. They cover the version bump without a clip, a foreign document id, a renamed asset reference, an extra top-level file, a folder in assets, a source one pixel wider, non-PNG bytes and a deleted document.json. Two of the three required members, manifest.json and assets/original.png, are never deleted. A manifest version beyond the two the store writes is never tried. The assets folder is probed with a folder but never with a plain file.

Those are cheap to add as more rows, because the theory body already does all the asserting. "missing manifest" deletes manifest.json and "missing source" deletes assets/original.png. "future version" reuses the existing replacement trick to turn `"version":1` into `"version":3`. "file in assets" writes assets/notes.txt. Take the 40x30 project: its manifest says version 1, as the first test shows. Today nothing rewrites that to 3. With the new row the manifest reads version 3 and the test requires `Load` to throw `InvalidDataException`, just as it does for version 2 without a clip. For the missing-source row, the existing "missing document" case already expects a vanished member to surface as `InvalidDataException` rather than a raw file-not-found. The new row probably goes through the same path, so the same assertion is reasonable.

The save half of the theory matters for the new rows too. A package without a manifest may be the case where a careless store treats the folder as "not a package" and overwrites it. The row makes the existing `Assert.ThrowsAny<Exception>` and listing comparison apply to it. No new assertion code is needed for that.

The second gap is in backup recovery. `AnInterruptedSaveIsRecoveredFromTheNewestGoodBackup` moves the package to a backup named with `1L.ToString("D19")` and the suffix `-x`, and creates an empty newer backup ending in `-y`. It then checks that `Load` restores the older good one. No test sets up the case where every backup is bad. That is the case where a store might be tempted to delete, quarantine or move things. For a plain project file that would destroy the user's last copy. I want a fact built the same way, except that the older backup also has its document.json deleted, so neither folder loads.

For that fact I assert failure with `Assert.ThrowsAny<Exception>` rather than `InvalidDataException`. With no package at the normal path the store may reasonably report a missing file instead of bad data, and the point of the test is the state afterwards. I capture the sorted recursive listing of the temp folder before `Load` and compare it afterwards, mirroring the theory. That single comparison proves three things: the package path was not recreated, neither backup was renamed, and nothing inside either was removed. It is stronger than a handful of `Directory.Exists` checks and reads the same way as the existing theory. Concretely, the listing before holds the two backup folder names plus the manifest, assets folder and original.png inside the `-x` one. It must hold exactly those afterwards, and never `a.ralberel`.

I considered folding the no-good-backup case into the existing recovery fact by deleting from the older backup after the first assertion. But that fact ends with the good backup already moved into place, so a separate fact keeps each scenario readable. It also keeps failure messages pointing at one behaviour. I also considered a "manifest is not JSON" row. Whether the store wraps the parser's exception is less certain than the missing-member cases, so I leave it out rather than guess.

A few comments need mending. The `Damaged` summary lists every kind of change and has to name the new ones. The file header says the tests assert three things, and a fourth now applies: a load with no usable backup leaves every backup untouched. No helper, signature or existing assertion changes. The existing rows and facts keep checking exactly what they check now.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads project packages on disk, and checks what the store refuses and what it
  * recovers. A package is a folder holding manifest.json, document.json and an assets folder with
- * original.png. The tests damage or rename those pieces and assert three things: Load throws
- * InvalidDataException, failed saves leave the files untouched, and recovery checkpoints rotate
- * current and previous copies while quarantining damaged ones.
+ * original.png. The tests damage or rename those pieces and assert four things: Load throws
+ * InvalidDataException, failed saves leave the files untouched, a load that finds no usable backup
+ * leaves every backup where it was, and recovery checkpoints rotate current and previous copies
+ * while quarantining damaged ones.
  */
 using System.Text.Json.Nodes;
 using Ralberel.Core;
@@ -73,10 +74,32 @@
         Assert.True(Directory.Exists(newer));
     }
 
+    [Fact]
+    public void AnInterruptedSaveWithNoLoadableBackupFailsAndMovesNothing()
+    {
+        using var temp = new TempFolder();
+        var path = temp["a.ralberel"];
+        var store = new ProjectStore();
+        store.Save(Project(), path);
+        // Both backups are unusable: the older one has lost its document and the newer one is an
+        // empty folder.
+        var older = temp[".ralberel-backup-a.ralberel-" + 1L.ToString("D19") + "-x"];
+        var newer = temp[".ralberel-backup-a.ralberel-" + 2L.ToString("D19") + "-y"];
+        Directory.Move(path, older);
+        File.Delete(Path.Combine(older, "document.json"));
+        Directory.CreateDirectory(newer);
+        var before = Directory.GetFileSystemEntries(temp.Path, "*", SearchOption.AllDirectories).Order().ToArray();
+
+        // Load fails, and neither backup is moved into place, renamed or emptied.
+        Assert.ThrowsAny<Exception>(() => store.Load(path));
+        Assert.Equal(before, Directory.GetFileSystemEntries(temp.Path, "*", SearchOption.AllDirectories).Order());
+    }
+
     /// <summary>
     /// Each case saves a valid package and then makes one change: a version bump without a clip, a
     /// manifest for another document, a renamed asset, an extra file or folder, a source PNG one
-    /// pixel wider, a non-PNG source or a missing document.
+    /// pixel wider, a non-PNG source, a missing document, manifest or source, a manifest version
+    /// newer than the store writes or a stray file in assets.
     /// </summary>
     public static TheoryData<string, Action<string>> Damaged => new()
     {
@@ -88,6 +111,10 @@
         { "source size", p => File.WriteAllBytes(Path.Combine(p, "assets", "original.png"), TestFiles.Png(41, 30)) },
         { "source not png", p => File.WriteAllBytes(Path.Combine(p, "assets", "original.png"), [1, 2, 3]) },
         { "missing document", p => File.Delete(Path.Combine(p, "document.json")) },
+        { "missing manifest", p => File.Delete(Path.Combine(p, "manifest.json")) },
+        { "missing source", p => File.Delete(Path.Combine(p, "assets", "original.png")) },
+        { "future version", p => File.WriteAllText(Path.Combine(p, "manifest.json"), File.ReadAllText(Path.Combine(p, "manifest.json")).Replace("\"version\":1", "\"version\":3")) },
+        { "file in assets", p => File.WriteAllText(Path.Combine(p, "assets", "notes.txt"), "x") },
     };
 
     [Theory, MemberData(nameof(Damaged))]
